Several event callbacks in LogAdapter receive a treatNullAsEmpty flag, but the line they write never shows it. A null argument is also formatted as empty text, so a reader cannot tell a null field from an empty one, or see which null handling was requested. Whoever creates the adapter should be able to ask for this information. When asked, every line from a callback that takes the flag should end with the flag's value and the names of any formatted arguments that were null. Adapters created as today must keep writing exactly the same text.

Five callbacks take a treatNullAsEmpty parameter: ApplyRuleWithOptions, ApplyFlag, ApplyValueFlag, __na2f14d3cbce4d44a9d1e317a and ApplyLinkedFlag. Each of them formats its other arguments together with the viewport size and passes the result to Write, and none of them reads the flag. The class comment says so openly: every treatNullAsEmpty flag is never used. A log line from these callbacks therefore cannot say which null handling the event asked for.

The gap matters more because of how string.Format works. It replaces a null argument with empty text, so a null field and an empty field produce the same line. The flag is about exactly that distinction, judging by its name, and the log loses both halves of it: whether something was null, and what was requested for that case.

Take ApplyFlag with name "Save", field null, treatNullAsEmpty true and a viewport of 80 by 25. Today the listener gets some text T, produced from the decoded format string with an empty value for the field. If I change the flag to false, the listener gets T again. If I change the field to an empty string, it is still T. Three different events end up as one indistinguishable line.

With the new option switched on, the first call gives T followed by " [treatNullAsEmpty=true field=null]". The second gives T followed by " [treatNullAsEmpty=false field=null]", and the third gives T followed by " [treatNullAsEmpty=true]". With the option off, all three calls still give plain T.

I make this an option and do not simply extend the lines, because something may compare or parse the present text. ComponentRegistry2 creates the adapter with new LogAdapter(textSetter), so the one-argument constructor has to stay and has to keep its meaning. It now delegates to a two-argument constructor with false, which leaves that call compiling and its output unchanged. Nothing in the program turns the option on until a caller passes true, and that is a separate decision for whoever wires up the adapter.

The obvious alternative is to pass the flag as one more argument to string.Format. That would do nothing by itself, because the format strings come out of StringDecoder2 and would need a matching placeholder. Changing those strings would also alter the text for everyone. Appending a suffix after formatting leaves both the numbers given to GetString and the argument order alone.

Another possibility is to substitute the word null for null arguments before they are formatted. I reject it because a field that really contains the text "null" would then look the same as a missing one. A mark that carries the argument's name, placed outside the formatted text, avoids most of that confusion and also says which argument was null. In ApplyRuleWithOptions the name, the field and the format can each be null independently, so naming them is useful.

The suffix is built in one private method, WriteWithNullHandling, so all five callbacks share the same wording. It checks the option, extends the text if needed and then calls Write in either case. The class comment says that Write drops the text when no listener was given, and going through Write keeps that rule in one place. The small helper MarkIfNull returns either " field=null" in the style of the given argument name, or an empty string, so several marks can be concatenated without any separator logic.

For the two kinds of argument the check is the same. MarkIfNull takes an object, so it accepts both the strings and the EndpointAddress that __na2f14d3cbce4d44a9d1e317a formats directly. A null rule passes through string.Format there as empty text today, and with the option on it is reported as rule=null. The marks always follow parameter order, even in ApplyValueFlag, where the message itself takes the field before the name. A fixed order makes the suffix easier to search for.

A few edges stay as they are. The viewport is still read while the text is being formatted, so a null viewport fails in these callbacks exactly as before, whatever the option says. The marks are computed even when the option is off, which costs a few null checks and a concatenation of what are normally empty strings. That is small next to the formatting, which is not skipped either, so I prefer the simpler call sites. If one of the decoded formats ends in a line break, the suffix would land on the next line; this still has to be checked against real output before anyone enables the option.

The class comment needs attention too. It states that the flags are never used and that no state beyond the listener is kept, and both statements become false. I reword it so that it names the option as the condition under which the flags appear, and as the second piece of state. The remark that the source argument is never used remains true and stays in.

A test should use a recording ITextSetter and send the same events through two adapters, one created with the single argument and one with the option on. For each of the five callbacks, the second text should equal the first plus the expected suffix, which avoids depending on the format strings. The cases worth pinning down are true and false flags, a null field against an empty one, all three arguments null in ApplyRuleWithOptions, and a null rule. One more case should confirm that passing false explicitly gives the same text as the one-argument constructor.

@@ -2,16 +2,56 @@
 /// Turns each event callback into one line of text and hands it to an ITextSetter. Every method
 /// decodes a format string from StringDecoder2 and fills it with some of its arguments, usually
 /// ending with the viewport width and height. The result goes to Write, which drops it when no
-/// listener was given. The source argument and every treatNullAsEmpty flag are never used, and no
-/// state beyond the listener is kept.
+/// listener was given. The source argument is never used. The treatNullAsEmpty flags reach the text
+/// only when the adapter is created with showNullHandling, and no state beyond the listener and
+/// that option is kept.
 /// </summary>
 internal sealed class LogAdapter : IEventDispatcher2, Component2
 {
     private ITextSetter listener;
 
+    private bool showNullHandling;
+
     internal LogAdapter(ITextSetter listener)
+        : this(listener, false)
+    {
+    }
+
+    /// <summary>
+    /// With showNullHandling set, each event that carries a treatNullAsEmpty flag gets a suffix
+    /// such as " [treatNullAsEmpty=true field=null]". Without it the text is the formatted message
+    /// alone, in which a null argument looks the same as an empty one.
+    /// </summary>
+    internal LogAdapter(ITextSetter listener, bool showNullHandling)
     {
         this.listener = listener;
+        this.showNullHandling = showNullHandling;
+    }
+
+    /// <summary>
+    /// Writes the message of an event that carries a treatNullAsEmpty flag. The nullMarks argument
+    /// is the concatenated result of MarkIfNull for every formatted argument, in parameter order.
+    /// </summary>
+    private void WriteWithNullHandling(string text, bool treatNullAsEmpty, string nullMarks)
+    {
+        if (this.showNullHandling)
+        {
+            text = text + " [treatNullAsEmpty=" + (treatNullAsEmpty ? "true" : "false") + nullMarks + "]";
+        }
+        this.Write(text);
+    }
+
+    /// <summary>
+    /// Returns the mark for a null argument, with a leading space, or an empty string when the
+    /// argument has a value.
+    /// </summary>
+    private static string MarkIfNull(string argumentName, object value)
+    {
+        if ((value == null))
+        {
+            return " " + argumentName + "=null";
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -34,7 +74,10 @@
 
     public void ApplyRuleWithOptions(object source, string name, string field, string format, bool treatNullAsEmpty, IViewportInfo viewport)
     {
-        this.Write(string.Format(StringDecoder2.GetString(1579528286), name, field, format, viewport.GetWidth(), viewport.GetHeight()));
+        this.WriteWithNullHandling(
+            string.Format(StringDecoder2.GetString(1579528286), name, field, format, viewport.GetWidth(), viewport.GetHeight()),
+            treatNullAsEmpty,
+            MarkIfNull("name", name) + MarkIfNull("field", field) + MarkIfNull("format", format));
     }
 
     public void ApplyRuleFrom(object source, string name, EndpointAddress rule, string format, IViewportInfo viewport)
@@ -45,7 +88,10 @@
 
     public void ApplyFlag(object source, string name, string field, bool treatNullAsEmpty, IViewportInfo viewport)
     {
-        this.Write(string.Format(StringDecoder2.GetString(1579528429), name, field, viewport.GetWidth(), viewport.GetHeight()));
+        this.WriteWithNullHandling(
+            string.Format(StringDecoder2.GetString(1579528429), name, field, viewport.GetWidth(), viewport.GetHeight()),
+            treatNullAsEmpty,
+            MarkIfNull("name", name) + MarkIfNull("field", field));
     }
 
     public void ApplyValue(object source, string name, string format, IViewportInfo viewport)
@@ -56,7 +102,10 @@
     public void ApplyValueFlag(object source, string name, string field, bool treatNullAsEmpty, IViewportInfo viewport)
     {
         // Field is argument 0 and name is argument 1, the reverse of ApplyFlag.
-        this.Write(string.Format(StringDecoder2.GetString(1579529078), field, name, viewport.GetWidth(), viewport.GetHeight()));
+        this.WriteWithNullHandling(
+            string.Format(StringDecoder2.GetString(1579529078), field, name, viewport.GetWidth(), viewport.GetHeight()),
+            treatNullAsEmpty,
+            MarkIfNull("name", name) + MarkIfNull("field", field));
     }
 
     public void ApplyText(object source, string name, string format, IViewportInfo viewport)
@@ -90,7 +139,10 @@
     {
         // The rule object itself is formatted, so the text is whatever its ToString returns, not
         // GetName.
-        this.Write(string.Format(StringDecoder2.GetString(1579531342), name, rule, viewport.GetWidth(), viewport.GetHeight()));
+        this.WriteWithNullHandling(
+            string.Format(StringDecoder2.GetString(1579531342), name, rule, viewport.GetWidth(), viewport.GetHeight()),
+            treatNullAsEmpty,
+            MarkIfNull("name", name) + MarkIfNull("rule", rule));
     }
 
     public void ApplyTyped(object source, string name, string format, string typeFormat, LabelledItem item, IViewportInfo viewport)
@@ -143,7 +195,10 @@
 
     public void ApplyLinkedFlag(object source, string name, string field, bool treatNullAsEmpty, IViewportInfo viewport)
     {
-        this.Write(string.Format(StringDecoder2.GetString(1579530720), name, field, viewport.GetWidth(), viewport.GetHeight()));
+        this.WriteWithNullHandling(
+            string.Format(StringDecoder2.GetString(1579530720), name, field, viewport.GetWidth(), viewport.GetHeight()),
+            treatNullAsEmpty,
+            MarkIfNull("name", name) + MarkIfNull("field", field));
     }
 
     public void ApplyOptional(object source, string name, IViewportInfo viewport)
